When the server keeps answering a call with invalid_session or invalid_session_key even though logging in succeeds, the default handler logs in and retries that call over and over, with no end. The player waits and the server receives a steady stream of requests.

We want automatic session recovery to be bounded: by default three logins for one call, with subclasses able to choose another number. Once the allowance is used up, the call should end with the reply it has, a warning should be logged, and subclasses should have a place to react, for example by returning to the title screen.

The default handler answers invalid_session and invalid_session_key in the same way. Each method sends a Login request, and when the login reply has an empty result_info it calls context.Retry() on the call that failed. It then hands back an iterator that waits for the login. Nothing in either method remembers that this has already happened for the same call.

That is fine when the session has simply expired, because one login cures it. It is not fine when the login succeeds and the server still rejects the call, for instance because the account is being used elsewhere or the server's session store is misbehaving. The retried call gets invalid_session again, the handler logs in again, and the circle has no exit.

Take a call whose every reply is invalid_session while every login reply has an empty result_info. Under the present lines the sequence is login, retry, login, retry, without end. With an allowance of three, the first three rejections each lead to a login and a retry, and the fourth finds a count of 3 and stops. An ordinary expiry, with one rejection followed by a good reply, still costs one login and one retry, as it does now.

The count has to belong to one call, and the APIContext is the natural owner. Counting by API name is tempting because it is only a string, but two parallel calls to the same API would then eat each other's allowance. A leftover count from an earlier call would also shorten a later one. Keying by context relies on Retry running the same context again, which is probably so, since the method is called on the context and whoever started the call is holding it. That is the one assumption I want to confirm against APIContext before relying on this.

There is a second way round the circle. The login request probably reports through this same handler, so a login that is itself answered with invalid_session would trigger another login, each with a fresh context. A count kept only on the original call would never notice. I therefore let each login context start from the count of the call it was sent for. If everything is rejected, the original call moves to 1 and sends a login, that login moves to 2 and sends another, that one moves to 3 and sends a third, and the third is refused any further login.

The two session methods have the same body today, so the counting would otherwise have to be written twice. I move the shared work into one private method, _relogin, and leave _default_InvalidSession and _default_InvalidSessionKey as thin virtual methods that call it. Their names and signatures stay, so a subclass that overrides one or calls the base version still compiles. A call that receives a mix of the two values also draws on a single allowance, which is right because both describe the same recovery.

I considered putting the check in the switch on result_info, before the _default_ methods are called. That would also count replies for subclasses whose override never logs in at all, and after a few replies their override would stop being called. Keeping the check inside _relogin means only the built-in recovery is limited, and an override that does its own thing is untouched.

The count also has to be forgotten at the right moment. Any reply that is not one of the two session values shows that recovery is over, so the empty case drops the entry before calling _default_Success, and the default branch drops it before its warning. Removing a key that is absent does nothing in a Dictionary, so calls that never needed a login pass through both places unaffected. These removals also clean up the login contexts, provided their replies come through the same switch.

If the login reply is not empty, the original call is not retried, today or afterwards. At that point its entry is of no further use, so the login callback removes it. Without that, a long-lived handler would hold on to contexts that have ended. A subclass that replaces the routing entirely and still calls the base session methods would keep a few entries until the handler itself goes away; that is small, and its calls still have separate counts.

For the allowance I use a protected virtual property, reloginLimit, returning 3. Overriding is already how this class is adapted, and a property needs no constructor argument that existing subclasses would have to pass. The comparison is count >= reloginLimit, so 0 turns automatic login off and sends the first rejection straight to the giving-up path. A very large number comes close to the present behaviour for anyone who wants it. Three is a judgement: one login normally suffices, and two more leave room for a brief server-side delay.

Giving up needs a place of its own, so I add a virtual _default_ReloginLimit with the same parameters and return type as its neighbours. By default it logs a warning with the API name and returns null, which is also what the unhandled branch produces, so no follow-up work runs. The caller then probably receives the reply as it stands, still carrying the session error. The entry is removed before the method is called, so an override that lets the player retry the same context begins with a full allowance.

One detail deserves a sentence in the method's comment. When it is a login that runs out, the method receives the login's name and context and not those of the call waiting behind it. I prefer that to notifying every waiting call in turn, because a subclass that opens a title screen should do so once. The waiting calls end as they do today when a login does not succeed, without a retry.

Only code that depends on unlimited recovery sees a difference: a call that would have succeeded on its fourth login or later now ends with the session error. That is the purpose of the limit, and the property is there for such cases. The header comment describes the recovery without any bound, so it has to mention the limit and the new property as well.

A test should use a subclass with a stubbed login and count the logins sent. With constant rejection and successful logins, it should see exactly three logins, three retries and one call to _default_ReloginLimit. With one rejection followed by an empty reply, the same context should afterwards have all three attempts again. Two contexts with the same API name should not affect each other, a limit of 0 should send no login, and a login that is always rejected should stop after the third.

@@ -3,8 +3,9 @@
  * parameters into a WWWForm, putting the current session IDs into session_id and session_id2.
  * After a reply, it routes on result_info: an empty value goes to an overridable success hook. A
  * lost session or session key sends a Login request and retries the original call once login
- * succeeds. Subclasses change behaviour by overriding makeParamHandler, responseNotifyHandler or
- * the _default_ methods.
+ * succeeds, up to reloginLimit logins for one call; after that _default_ReloginLimit runs instead.
+ * Subclasses change behaviour by overriding makeParamHandler, responseNotifyHandler, reloginLimit
+ * or the _default_ methods.
  */
 #define UNITY_EDITOR_LOG
 
@@ -24,6 +25,26 @@
 	/// </summary>
 	public class DefaultNetworkHandler : IAPIRequestNotification, IAPIResponseNotification
 	{
+		#region 再ログイン設定
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// 1回のAPI呼び出しに対する自動再ログインの上限回数
+		/// </summary>
+		/// <value>0以下の場合は自動再ログインを行わない</value>
+		protected virtual int reloginLimit
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// 実行コンテキスト毎の再ログイン回数
+		/// </summary>
+		// Holds only calls whose session is being recovered; an entry goes away when the call gets
+		// any other reply, when its login fails or when the limit is reached.
+		private readonly Dictionary<APIContext, int> reloginCounts = new Dictionary<APIContext, int>();
+
+		#endregion
+
 		#region リクエスト通知
 		//-----------------------------------------------------------------
 		/// <summary>
@@ -139,6 +160,8 @@
 			{
 				// An empty string is the success marker that the JSON proxy also uses.
 				case "":
+					// The session works again, so a later loss starts with a full allowance.
+					this.reloginCounts.Remove(context);
 					ret_iterator = this._default_Success(apiName, context);
 					break;
 				case "invalid_session":
@@ -150,6 +173,8 @@
 				// Unhandled values log a warning and return null, so no follow-up work runs.
 				case "unknown":
 				default:
+					// Not a session problem, so any recovery for this call is over.
+					this.reloginCounts.Remove(context);
 					DebugLog.PrintWarningZenlavan("WebAPI : Unhandled result_info `{0}`", response.result_info);
 					ret_iterator = null;
 					break;
@@ -172,6 +197,50 @@
 		/// </summary>
 		protected virtual EnhancedEnumerator _default_InvalidSession(string apiName, APIContext context)
 		{
+			return this._relogin(apiName, context);
+		}
+
+		/// <summary>
+		/// 規定の失敗時動作 result_info単位
+		/// </summary>
+		protected virtual EnhancedEnumerator _default_InvalidSessionKey(string apiName, APIContext context)
+		{
+			return this._relogin(apiName, context);
+		}
+
+		/// <summary>
+		/// 再ログイン上限到達時の規定の動作
+		/// </summary>
+		/// <param name="apiName">利用したAPI</param>
+		/// <param name="context">API実行コンテキスト</param>
+		protected virtual EnhancedEnumerator _default_ReloginLimit(string apiName, APIContext context)
+		{
+			// When a login itself runs out of attempts, apiName and context are those of the
+			// login, not of the call that was waiting for it.
+			DebugLog.PrintWarningZenlavan("WebAPI : relogin limit reached [ api : {0} ]", apiName);
+			return null;
+		}
+
+		/// <summary>
+		/// 再ログインして元のAPIを再実行する
+		/// </summary>
+		/// <param name="apiName">利用したAPI</param>
+		/// <param name="context">API実行コンテキスト</param>
+		private EnhancedEnumerator _relogin(string apiName, APIContext context)
+		{
+			// A call without an entry has not logged in yet and starts from zero.
+			int count;
+			this.reloginCounts.TryGetValue(context, out count);
+
+			if (count >= this.reloginLimit)
+			{
+				this.reloginCounts.Remove(context);
+				return this._default_ReloginLimit(apiName, context);
+			}
+
+			++count;
+			this.reloginCounts[context] = count;
+
 			// The callback retries the failed call only when the Login reply has an empty
 			// result_info. The returned iterator waits for the login, so the caller's flow pauses
 			// until it ends.
@@ -180,23 +249,15 @@
 				if (string.Empty == res.result_info) {
 					context.Retry();
 				}
+				else {
+					this.reloginCounts.Remove(context);
+				}
 				return null;
 			});
-			return iterator.WaitForFinish();
-		}
-
-		/// <summary>
-		/// 規定の失敗時動作 result_info単位
-		/// </summary>
-		protected virtual EnhancedEnumerator _default_InvalidSessionKey(string apiName, APIContext context)
-		{
-			APIContext iterator = this._loginRequest((APIResponse res) =>
-			{
-				if (string.Empty == res.result_info) {
-					context.Retry();
-				}
-				return null;
-			});
+
+			// The login carries on this count, so logins that lose the session themselves cannot
+			// keep starting new ones.
+			this.reloginCounts[iterator] = count;
 			return iterator.WaitForFinish();
 		}
 
